The current user's price policies and service policies can end up belonging to different users. If loading fails partway through a user change, one list is the new user's and the other is still the previous user's. A slow refresh can also finish late and overwrite the lists of a user who arrived since. Both lists should always come from the same refresh, and an older refresh must never replace a newer one. A failed load should still raise its error, leaving both lists empty, or both unchanged if they already belong to that user.

The repository promises in its own comment that both lists are always replaced together, so that they reflect the same user. The code does not quite keep that promise. With a user present, it assigns PolitiquesPrix from the first service call, and only then makes the second call and assigns PolitiquesPrestation. Each property has its own storage, so between the two assignments the object holds a pair that belongs to nobody.

That gap lasts as long as a service call, and it becomes permanent if the second call throws. Suppose user A is loaded with three price policies and two service policies, and the current user changes to B. The price call returns B's five policies and the service policy call fails. Under the present lines PolitiquesPrix holds B's five entries, PolitiquesPrestation still holds A's two, and nothing corrects this until another refresh succeeds. If the first call is the one that fails, both lists stay A's while B is the current user.

This matters because the lists are consumed as a pair. The dossier context copies PolitiquesPrix and PolitiquesPrestation side by side, so a mixed pair goes straight into the work done for the new user. An empty pair says that nothing is available; a mixed pair looks perfectly valid and is wrong.

The second weakness is ordering. A refresh can start from the user-changed event or from a direct call to RefreshAllContainer, which the refresher of the repositories makes. Nothing relates one refresh to another, so whichever finishes last wins. If a direct refresh reads user A and is still waiting on the service when the event arrives for B, B's lists can be stored first and then overwritten by A's. Whether the two entry points really run on different threads still has to be checked, but the class is a shared holder and should not depend on the answer.

The smallest remedy would be two local variables, assigned to the properties once both calls have succeeded. That closes the partial failure, but it leaves two separate writes, does nothing about ordering, and keeps the previous user's lists in place when the load fails for a new one. I want one value that carries the lists, the user they belong to and the refresh that produced them. A small private class, PolitiquesUtilisateur, does that, and the repository holds a single reference to it.

Holding a lock for the whole refresh is the other obvious route. It would serialise the service calls, but a user change would then wait behind a slow load for somebody who has already left, and if the event is raised on the interface thread, as is probable, the client would freeze meanwhile. It would also not settle which user is right when a direct call has read the context before queuing. So I keep the lock for the comparison and the assignment only, and let the service calls run outside it.

Ordering comes from a number taken when a refresh starts. Publier stores a result only if nothing is held yet or if the held number is lower. In the direct call the number has to be taken before the user is read from the context. Taken afterwards, a change to B could slip between the two steps and receive the lower number, and A's lists would win again. With the number first, a change that arrives in between always gets a higher one.

With values: the direct refresh takes number 4 and reads A, then the event for B takes number 5. B's lists arrive first and are stored with 5. When A's arrive with 4, the comparison fails and they are dropped, so both properties keep B's lists, where the present lines would finish with A's. If A's lists arrive first instead, they are stored with 4 and then replaced by 5. I compare against the number already stored rather than the last one started, so a successful call never returns before its own lists or those of a later refresh are in place.

Failure needs a deliberate rule. The exception must keep reaching the caller, so the catch block rethrows it untouched. Before that, it checks whose lists are held. If they belong to the user being refreshed, both are kept, because a failed reload is no reason to take away a usable pair. Otherwise both become empty. In the earlier example B ends up with two empty lists instead of five of their own and two of A's. In both cases the failed refresh's number is recorded, so an older load still under way cannot bring back another user afterwards.

That rule has two consequences I accept. If the very first load fails, the lists become empty where today one or both stay null, which is easier on anyone enumerating them. And if an older refresh for the same user succeeds after a newer one has failed, its result is dropped; telling that case apart would complicate the ordering for little gain, and the next refresh repairs it. The same-user check relies on object.Equals, so if Utilisateur does not define equality, a fresh instance of the same person counts as someone else and the lists are emptied, which is the safe direction.

The visible surface stays compatible. Both properties keep their names and types, and RefreshAllContainer keeps its parameterless form. They are still null before any refresh, and with no user they still become two new empty lists. The service calls keep their order, price policies first, and whatever the service returns is handed over as it is. The reference is volatile so that a reader on another thread sees the latest pair, and since it never goes back to null once set, the getters can test it and then read it.

One limit remains. A consumer reads two properties, so a refresh completing exactly between those reads can still hand it one list from each pair. Closing that would take a single member returning both, which means changing the interface and its consumers. The exposure shrinks from the length of a service call, or indefinitely after a failure, to the instant between two reads.

Tests should pin down the failure cases first: a change from A to B where the second call throws must surface the exception and leave both lists empty, and a failed reload for the same user instance must leave both previous lists in place. An ordering test can make the service double raise the event for B while it is answering for A, which needs no threads, and then expect B's lists in both properties. A last pair of checks should cover null before the first refresh and empty lists when the event carries no user.

@@ -4,12 +4,15 @@
  * subscribes to that event, so the lists follow the user without callers having to act.
  * RefreshAllContainer can also be called directly, and it reads the user from the same context.
  * Until the first refresh or event, both lists are null; after any refresh they hold either the
- * service results or empty lists.
+ * service results or empty lists. The two lists are replaced in one step, and a refresh never
+ * overwrites the result of one that started after it. A refresh that fails lets its exception
+ * through and leaves no list of another user behind.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Bo.Habilitation;
     using Bo.PolPresta;
     using Bo.PolPrix;
@@ -40,6 +43,18 @@
 
         private readonly RefObjectContainerRefresher Refresher;
 
+        private readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Number of the refresh started last; each refresh takes the next one.
+        /// </summary>
+        private int DernierNumero;
+
+        /// <summary>
+        /// Null until the first refresh, never null again afterwards.
+        /// </summary>
+        private volatile PolitiquesUtilisateur PolitiquesCourantes;
+
         public ReferentielUtilisateurRepository(ITelefiGlobalContext telefiGlobalContext, RefObjectContainerRefresher refresher, ICategoriePieceContainer categoriePieceContainer, IPieceContainer pieceContainer)
         {
             if (telefiGlobalContext == null)
@@ -70,37 +85,85 @@
 
         /// <summary>
         /// This is null until the first refresh; afterwards it holds whatever the service returned,
-        /// or an empty list when there is no user.
-        /// </summary>
-        public List<PolitiquePrix> PolitiquesPrix { get; private set; }
-
-        public List<PolitiquePrestation> PolitiquesPrestation { get; private set; }
+        /// or an empty list when there is no user or when the user's policies could not be loaded.
+        /// </summary>
+        public List<PolitiquePrix> PolitiquesPrix
+        {
+            get { return this.PolitiquesCourantes == null ? null : this.PolitiquesCourantes.Prix; }
+        }
+
+        public List<PolitiquePrestation> PolitiquesPrestation
+        {
+            get { return this.PolitiquesCourantes == null ? null : this.PolitiquesCourantes.Prestation; }
+        }
 
         public void RefreshAllContainer()
         {
+            // The number is taken before the user is read: a user change arriving in between gets
+            // a higher number and wins.
+            int numero = Interlocked.Increment(ref this.DernierNumero);
             Utilisateur utilisateurEnCours = this.TelefiGlobalContext.UtilisateurEnCours;
-            this.RefreshAllContainer(utilisateurEnCours);
+            this.RefreshAllContainer(utilisateurEnCours, numero);
         }
 
         /// <summary>
         /// Both lists are always replaced together, so they reflect the same user.
         /// </summary>
-        private void RefreshAllContainer(Utilisateur utilisateur)
+        private void RefreshAllContainer(Utilisateur utilisateur, int numero)
+        {
+            PolitiquesUtilisateur politiques;
+            try
+            {
+                politiques = ChargerPolitiques(utilisateur, numero);
+            }
+            catch (Exception)
+            {
+                lock (this.SyncRoot)
+                {
+                    // The lists already held are kept only if they belong to the same user.
+                    PolitiquesUtilisateur precedentes = this.PolitiquesCourantes;
+                    bool memeUtilisateur = precedentes != null && object.Equals(precedentes.Utilisateur, utilisateur);
+                    this.Publier(memeUtilisateur
+                        ? new PolitiquesUtilisateur(numero, utilisateur, precedentes.Prix, precedentes.Prestation)
+                        : new PolitiquesUtilisateur(numero, utilisateur, new List<PolitiquePrix>(), new List<PolitiquePrestation>()));
+                }
+
+                throw;
+            }
+
+            this.Publier(politiques);
+        }
+
+        private void Publier(PolitiquesUtilisateur politiques)
+        {
+            lock (this.SyncRoot)
+            {
+                // The result of a refresh that started later is never overwritten.
+                if (this.PolitiquesCourantes == null || this.PolitiquesCourantes.Numero < politiques.Numero)
+                {
+                    this.PolitiquesCourantes = politiques;
+                }
+            }
+        }
+
+        private static PolitiquesUtilisateur ChargerPolitiques(Utilisateur utilisateur, int numero)
         {
             if (utilisateur != null)
             {
                 // The business service is fetched from the service locator on every refresh
                 // instead of being injected.
                 var serviceMetier = ServiceLocator.Current.GetInstance<IServiceMetierTelefi>();
-                this.PolitiquesPrix = serviceMetier.MontageDossierGetPolitiquePrix(utilisateur);
-                this.PolitiquesPrestation = serviceMetier.MontageDossierGetPolitiquePrestation(utilisateur);
+                return new PolitiquesUtilisateur(
+                    numero,
+                    utilisateur,
+                    serviceMetier.MontageDossierGetPolitiquePrix(utilisateur),
+                    serviceMetier.MontageDossierGetPolitiquePrestation(utilisateur));
             }
             else
             {
                 // With no user, for example after a logout, the lists are reset to empty rather
                 // than null, so callers can still enumerate them.
-                this.PolitiquesPrix = new List<PolitiquePrix>();
-                this.PolitiquesPrestation = new List<PolitiquePrestation>();
+                return new PolitiquesUtilisateur(numero, null, new List<PolitiquePrix>(), new List<PolitiquePrestation>());
             }
         }
 
@@ -113,7 +176,26 @@
 
             // The user comes from the event arguments rather than being read again from the
             // context.
-            this.RefreshAllContainer(e.Utilisateur);
+            this.RefreshAllContainer(e.Utilisateur, Interlocked.Increment(ref this.DernierNumero));
+        }
+
+        /// <summary>
+        /// The two lists of one refresh, with the user they belong to and the refresh number.
+        /// </summary>
+        private sealed class PolitiquesUtilisateur
+        {
+            public readonly int Numero;
+            public readonly Utilisateur Utilisateur;
+            public readonly List<PolitiquePrix> Prix;
+            public readonly List<PolitiquePrestation> Prestation;
+
+            public PolitiquesUtilisateur(int numero, Utilisateur utilisateur, List<PolitiquePrix> prix, List<PolitiquePrestation> prestation)
+            {
+                this.Numero = numero;
+                this.Utilisateur = utilisateur;
+                this.Prix = prix;
+                this.Prestation = prestation;
+            }
         }
     }
 }
